When the right stick is released, the cart's wheels only lose motor torque and keep rolling freely. On a slope or after a hard spin, the cart drifts until friction stops it. There is no way to make it hold still. A public brake torque setting already appears in the inspector, but nothing applies it, so changing it does nothing. I'd like an opt-in inspector option so that a centred right stick holds the wheels with that brake torque, and the brakes release as soon as the stick is pushed again. Existing scenes should keep coasting unless the option is turned on.

Right now the right stick only ever writes `motorTorque` on the four wheel colliders. Past the dead zone, the left pair gets `rightJoystickX * wheelTorque` and the right pair gets the negated value. Inside the dead zone, all four are set to 0. Nothing anywhere writes a collider's `brakeTorque`, so the public `brakeTorque = 10` field is inert. A released stick means zero drive and zero brake, and the cart coasts. That is the gap. The field suggests braking was intended, but the wiring was never done.

I want braking to be a choice, not a new default. Existing scenes already serialize `brakeTorque` as 10. If I simply started applying that value whenever the stick is centred, every cart that coasts today would start stopping dead. Code that builds a cart through `AddComponent<PlayerMotor>()`, or through the example scene's `Cart()` helper, would see different wheel behaviour without asking for it. So I'll add a public bool, `brakeWhenIdle`, defaulting to false. The existing `brakeTorque` field will supply the strength.

To avoid repeating four assignments in two places, I'll add a small private helper, `SetBrakes(float torque)`. It writes the same value to all four colliders' `brakeTorque`. It sits next to `Start`, which is where the colliders are cached, so it shares the same precondition. The drive branch and the idle branch both call it. That is easier to read than eight more near-identical lines, and it keeps the four wheels from ever disagreeing.

The drive branch calls `SetBrakes(0)` after it sets the motor torques. Deflecting the stick always releases any brake, so a braked cart can pull away at once. The idle branch calls `SetBrakes(brakeWhenIdle ? brakeTorque : 0)`. Writing 0 when the option is off, instead of skipping the call, matters if someone switches the option off at runtime while the cart is held. Otherwise the brakes would stay locked until the stick moved. With the option off from the start, every collider's `brakeTorque` stays at its default of zero. That gives the same coasting as today.

Two examples with `wheelTorque` and `brakeTorque` both at 10 and `deadZone` at 0.01. With `rightJoystickX` at 0, today all four motor torques become 0 and brake torque is untouched, so the wheels roll on. With the option on, motor torques are still 0 and every collider's `brakeTorque` becomes 10, which stops the wheels. With `rightJoystickX` at 0.5, today and afterwards the motors get 5 on the left pair and −5 on the right pair, and brakes are now explicitly 0.

There are a few edge cases. At exactly `deadZone` or `-deadZone`, neither branch's strict comparison passes. The previous motor torques and, now, the previous brake torques both carry over for that frame. I'll update the comment above the idle branch so it names brakes as well. The brake calls sit outside the grounding check, just as the motor assignments do. An airborne cart with a centred stick will therefore brake its wheels' spin, which does not affect the mid-air tilt that uses the rigidbody torques. Holding the brake does not pause `Update`'s per-frame `print` of `rightWheelCollider.rpm`, so the effect should show up directly as rpm falling toward zero.

Nothing else in the class depends on `brakeTorque` or on the coasting behaviour. The left-stick turning and the mid-air tilting are untouched. `centerOfMass` handling in `Start` is unchanged, and no caller-facing name is renamed. The header comment's description of the right stick still holds, since braking is off by default.

A test should pin down three things. First, with the option off, the colliders' `brakeTorque` stays 0 whether the stick is centred or deflected. Second, with the option on, a centred stick sets all four to the configured `brakeTorque`, and a deflected stick returns them to 0 in the same frame that drive torque is applied. Third, turning the option off while braked releases the brakes on the next idle frame. Driving those cases needs a way to feed Sixense stick values into the cart built by the example scene. I still need to check whether the existing test setup already has one.

@@ -25,6 +25,9 @@
 	public float deadZone = 0.01f;
 	public float wheelTorque = 10;
 	public float brakeTorque = 10;
+	// When set, a centered right stick holds all four wheels with brakeTorque instead of
+	// letting them coast. Off by default so existing carts keep rolling freely.
+	public bool brakeWhenIdle = false;
 	public float steerSensitivity = 5;
 	public float turnSpeed = 1;
 	public float playerTurnSpeed = 0.1f;
@@ -41,6 +44,14 @@
 		frontRightWheelCollider = frontRightWheelEmpty.GetComponent <WheelCollider>();
 		// The center of mass is set on the body's rigidbody, not on this object's.
 		body.rigidbody.centerOfMass = centerOfMass;
+	}
+	
+	// Applies the same brake torque to all four wheel colliders.
+	void SetBrakes(float torque){
+		leftWheelCollider.brakeTorque = torque;
+		rightWheelCollider.brakeTorque = torque;
+		frontLeftWheelCollider.brakeTorque = torque;
+		frontRightWheelCollider.brakeTorque = torque;
 	}
 	
 	void OnGUI(){
@@ -75,12 +86,17 @@
 			rightWheelCollider.motorTorque = rightJoystickX * -wheelTorque;
 			frontLeftWheelCollider.motorTorque = rightJoystickX * wheelTorque;
 			frontRightWheelCollider.motorTorque = rightJoystickX * -wheelTorque;
+			// Driving always releases the brakes so a held cart can pull away at once.
+			SetBrakes(0);
 
 			}
 		
 		
-			// At exactly ±deadZone neither torque branch runs, so the previous torques remain.
+			// At exactly ±deadZone neither torque branch runs, so the previous torques and brakes remain.
 			if(rightJoystickX < deadZone && rightJoystickX > deadZone * -1f){
+			// A centered stick brakes with brakeTorque when brakeWhenIdle is set, and otherwise
+			// writes zero so switching the option off releases any held brake.
+			SetBrakes(brakeWhenIdle ? brakeTorque : 0);
 			leftWheelCollider.motorTorque = 0;
 			rightWheelCollider.motorTorque = 0;
 			frontLeftWheelCollider.motorTorque = 0;
